Every cross-fade between a sprite and its second sprite takes the same fixed 0.3 seconds. The length is baked into a private static, so a scene cannot pick a slower or faster fade for one group, either in the inspector or from code. The treasure rise, for example, has to use the same timing as every other group.

Each group should get its fade length from its members' settings, and code should be able to read and change one group's fade length at runtime. Groups that nobody configures must keep fading in 0.3 seconds.

Today the fade length comes from `private static float Duration = 0.3f`. `ManageMaterialAndTweener` copies it into every tween it creates, using `tween.duration = Duration`. Nothing else in the class touches `duration`. The tweens live in `StaticNormalTweeners` and `StaticSecondTweeners`, keyed by group, and they are private, so outside code has no handle to them. The only knob is to edit the constant, and that changes every group at once. This is the gap I want to close.

The settings already live per instance: `OrderInLayer`, `SpriteSortingLayer`, `Group` and `SecondSprite` are all public fields set in the inspector. A per-instance `FadeDuration` field fits that pattern best. I initialise it from `Duration`, so every existing component keeps 0.3 seconds without being touched. That also keeps the static meaningful: it becomes the default value and the fallback.

There is a catch in how groups are built. `ManageMaterialAndTweener` returns early whenever `matDic` already holds the group. Only the group's first member ever creates the two tweens, and later members just adopt the shared material. So in practice the first member's `FadeDuration` decides the group's length, and later members' values are ignored when the tweens are created. I state this in the field's doc comment rather than inventing an order-independent rule, such as taking the maximum across members. The tweens already exist before later members register, and changing them as each member arrives would be surprising.

For runtime control I add a static `SetDuration(int group, float duration)`, shaped like the existing static `Switch(int group, bool toSecond)`. It writes the value into both stored tweens and into every member's `FadeDuration`, so the fields keep matching the actual timing.

`Switch` indexes `StaticGroups[group]` directly and throws for an unknown group. I don't want the new setter to copy that behaviour, because a caller may set durations during scene setup, before any member's `Awake` has run. So `SetDuration` uses `TryGetValue` and returns `false` when the group does not exist, and `true` otherwise. I also add a matching `GetDuration(int group)`. It returns the normal tween's current `duration`, or the `Duration` default when the group has no tween yet, so callers can read back what they set.

Negative lengths make no sense for a fade. A shared private `ClampDuration` helper, which is `Mathf.Max(0f, duration)`, is applied both when a tween is created from `FadeDuration` and in `SetDuration`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed. A length of zero is allowed on purpose. The tween should then finish almost immediately, which gives callers a near-instant switch without a separate code path. I expect the tween base class to handle a zero duration rather than divide by it, but that still has to be checked.

The null checks in the new methods mirror `Switch`, which tests `tween != null` after its lookup. A tween component can be destroyed with its GameObject while the group's entries survive. This happens with the second tween especially, since it sits on the generated child. Unity's overloaded equality treats a destroyed component as null, so the checks cover that case.

If `SetDuration` is called in the middle of a fade, the running tween probably picks up the new speed on its next update, because the tweener most likely recomputes its per-second step whenever `duration` changes. That behaviour belongs to the tween class and I don't rely on it for correctness. The fade still ends at the same target alpha, and `OnFadeComplete` still fires through the same finished callback.

Two examples show the difference. Group 0 has a first member with `FadeDuration` 0.5 in the inspector. Today both of its tweens get 0.3. After the change both get 0.5, and `GetDuration(0)` returns 0.5. Calling `SetDuration(0, -1f)` stores 0 on both tweens and on every member. `SetDuration(7, 1f)` for a group that never registered returns `false` and throws nothing. A component that nobody configures keeps `FadeDuration` at 0.3, so the existing `FadeBetweenSprites.Switch(0, riseUp)` call keeps its current timing, and `Switch` itself is unchanged.

A test should pin down several things. The first member's `FadeDuration` reaches both tweens, and a later member's differing value does not. `SetDuration` updates both tweens and all members and returns the right boolean. Negative input clamps to zero. `GetDuration` falls back to 0.3 for an unknown group. I also update the header comment, which currently describes the tweens without mentioning their length, so it says where the length comes from.

@@ -6,7 +6,8 @@
  * group's materials. Switch turns on both renderers in every member of a group and plays both
  * tweens forward or backward. When the normal tween finishes, OnFadeComplete hides whichever
  * renderer faded out. OnDestroy removes the member and clears all of the group's static entries
- * once its list is empty.
+ * once its list is empty. The fade length comes from the FadeDuration of the member that creates
+ * the group's tweens, and SetDuration changes it for a whole group at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
     private static Dictionary<int, Material> StaticSecondMaterials                   = new Dictionary<int, Material>();
     private static Dictionary<int, TweenSharedAlpha> StaticNormalTweeners            = new Dictionary<int, TweenSharedAlpha>();
     private static Dictionary<int, TweenSharedAlpha> StaticSecondTweeners            = new Dictionary<int, TweenSharedAlpha>();
+    /// <summary>
+    /// Default fade length in seconds, used to initialise FadeDuration and returned by
+    /// GetDuration for groups that have no tween yet.
+    /// </summary>
     private static float Duration = 0.3f;
     
     /// <summary>
@@ -40,6 +45,12 @@
     public int Group                            = -1;
     public string SpriteSortingLayer            = "Default";
 
+    /// <summary>
+    /// Fade length in seconds. Only the group's first member creates the tweens, so its value
+    /// decides the group's duration; use SetDuration to change a whole group at runtime.
+    /// </summary>
+    public float FadeDuration                   = Duration;
+
     private void Awake()
     {
         // Without a SecondSprite the component never joins a group, gets no child renderer and is
@@ -105,7 +116,7 @@
 
         r.sharedMaterial = mat;
 
-        tween.duration = Duration;
+        tween.duration = ClampDuration(FadeDuration);
         if (second)
         {
             // The second layer fades in while the normal layer fades out, so playing forward
@@ -182,6 +193,54 @@
         }
     }
 
+    /// <summary>
+    /// Sets the fade length of the given group's tweens and members.
+    /// </summary>
+    /// <param name="group">The group to change</param>
+    /// <param name="duration">Seconds; negative values are treated as 0</param>
+    /// <returns>false if the group has no registered member</returns>
+    public static bool SetDuration(int group, float duration)
+    {
+        List<FadeBetweenSprites> members;
+        if (!StaticGroups.TryGetValue(group, out members)) return false;
+
+        duration = ClampDuration(duration);
+        foreach (FadeBetweenSprites fadeSprite in members)
+        {
+            fadeSprite.FadeDuration = duration;
+        }
+
+        TweenSharedAlpha tween;
+        if (StaticNormalTweeners.TryGetValue(group, out tween) && tween != null)
+        {
+            tween.duration = duration;
+        }
+        if (StaticSecondTweeners.TryGetValue(group, out tween) && tween != null)
+        {
+            tween.duration = duration;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the given group's current fade length, or the default when the group has no tween.
+    /// </summary>
+    /// <param name="group">The group to read</param>
+    public static float GetDuration(int group)
+    {
+        TweenSharedAlpha tween;
+        if (StaticNormalTweeners.TryGetValue(group, out tween) && tween != null)
+        {
+            return tween.duration;
+        }
+        return Duration;
+    }
+
+    private static float ClampDuration(float duration)
+    {
+        return Mathf.Max(0f, duration);
+    }
+
     private void OnDestroy()
     {
         // Destroying a member removes it from its group; the group's shared tables are cleared once it is empty.
